Let the Revit category wrapper work with a single named subcategory. Today the only route is to read the whole set of subcategories and pick one out, and nothing on the wrapper can create a missing one, so code that assigns a form to its own subcategory must drop to the raw Revit API. We want to find a subcategory by name, also straight from a document and a built-in parent category, to know whether a category accepts new subcategories, and to get a named one, created if absent. Existing members and the shared interfaces stay unchanged.

The wrapper exposes children in one way only: SubCategories walks the Revit set and fills a dictionary keyed by o.Name, wrapping each entry. That is fine for listing, but most practical uses of a subcategory are about one name. Such a caller has to take the dictionary, test for the key and handle the miss. If the name is absent there is no next step on the wrapper at all, because no member here creates a subcategory.

The need is real inside this program. The generic form wrapper sets its Subcategory from a CategoryWrapper's WrappedValue, so whoever prepares that value needs a wrapper around exactly the right subcategory, and quite often one that a fresh family does not have yet. Without support here, that code must unwrap the parent and the document, call Revit directly and wrap the result again, which is the work this adapter exists to do.

I want three things that build on each other. FindSubCategory answers with a wrapper or null. CanAddSubCategory says whether Revit accepts children under this category. GetOrAddSubCategory returns the existing child or creates it through the document's category collection. For the static-style side I also want GetSubCategory, which takes a document, a built-in parent and a name, since the built-in id is usually what a caller starts from, and the existing GetCategory overload already resolves it.

FindSubCategory could run its own loop over the Revit set and stop at the first match. I prefer to look the name up in SubCategories. The dictionary has a definite rule for two children with the same name, the later one wins, and a first-match loop would quietly disagree with it. Going through the dictionary also keeps the comparison the same: ordinary, case-sensitive string keys. The cost is wrapping every child for one lookup, which is small for sets of this size, and the comment on the keying rule should now say that the lookup depends on it.

Take a walls category whose children are "Common Edges" and "Hidden Lines". Today SubCategories gives a dictionary with those two keys, and indexing it with "Trim" throws KeyNotFoundException. With the new members, FindSubCategory("Hidden Lines") gives a wrapper for that child and FindSubCategory("Trim") gives null. GetOrAddSubCategory(doc, "Trim") creates the child and returns its wrapper; a second call with the same name finds it and creates nothing, because the getter enumerates the Revit set again on each read.

Order matters in GetOrAddSubCategory. It looks for the name first and asks CanAddSubCategory only on a miss, so a category that refuses new children still hands out those it has. If creation is not allowed, I throw InvalidOperationException with the category and the requested name in the text, rather than returning null, since a caller asking for get-or-add would otherwise carry that null into a later assignment. Revit's own errors, such as a name with forbidden characters or a missing transaction, pass through untouched. A name that differs only in case from an existing one counts as a miss here; whether Revit then refuses it as a duplicate still has to be checked, but if it does, its exception is the honest answer.

The document has to be a parameter. Creation goes through Settings.Categories on a document, and the wrapper holds only the category. That leaves room for passing a document the category does not belong to. I could resolve the parent again by id in the given document, but that would hide a caller's mistake by writing into a different document than the category came from, so I state the requirement in the comment instead. The cast to DocumentWrapper follows what GetCategory does.

Empty wrappers need a clear line. CanAddSubCategory reads as false for one, which suits a plain yes-or-no question. FindSubCategory and GetOrAddSubCategory read SubCategories and so need a wrapped category, just as that property does. GetSubCategory is different, because there the parent comes out of a lookup that can probably come back empty for a built-in category absent from the document. It checks IsNull and returns null, so a missing parent and a missing child look alike to the caller. A null name fails in the dictionary lookup with ArgumentNullException wherever the parent exists.

I keep the new members on CategoryWrapper itself. ICategory and IStaticCategory are shared contracts, and extending them would force changes elsewhere. Code in the Revit layer already casts to CategoryWrapper, so it can reach these members now, and promoting them to the interfaces can follow if callers outside need them. The opening comment has to grow too: it should list which members tolerate an empty wrapper, and warn that one member can now alter the document. The only new import is System, for the exception type.

Tests need a live Revit document. They should pin down that a found child has the same Id as the dictionary entry, that a miss gives null and leaves the set alone, that two get-or-add calls in one transaction return the same Id, that the new child then appears in SubCategories, and that a category refusing children still returns an existing one but throws for an unknown name.

@@ -1,11 +1,14 @@
 /*
  * Adapts a Revit Category to ICategory, and through instance methods to the static-style
- * IStaticCategory calls. IsNull, Name, Material, Id, Parent and BuiltInCategory allow for a null
- * wrapped category, while CategoryType and SubCategories need a non-null one. The lookup methods
- * turn Revit or ForgeTypeId inputs into new wrappers. The ForgeTypeId mappings come from the
- * UnitsHelper tables, not from Revit.
+ * IStaticCategory calls. IsNull, Name, Material, Id, Parent, CanAddSubCategory and
+ * BuiltInCategory allow for a null wrapped category, while CategoryType, SubCategories and the
+ * instance lookups built on it (FindSubCategory, GetOrAddSubCategory) need a non-null one. The
+ * lookup methods turn Revit or ForgeTypeId inputs into new wrappers. The ForgeTypeId mappings
+ * come from the UnitsHelper tables, not from Revit. GetOrAddSubCategory is the only member that
+ * can change the document.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using BrineRen.RevitCommon;
 using BrineRen.RevitCommon.Enums;
@@ -36,6 +39,11 @@
         public ICategory Parent => (_category?.Parent != null) ? new CategoryWrapper(_category?.Parent) : null;
 
         /// <summary>
+        /// Whether Revit accepts new subcategories under this category; false for an empty wrapper.
+        /// </summary>
+        public bool CanAddSubCategory => !IsNull && _category.CanAddSubcategory;
+
+        /// <summary>
         /// An empty wrapper gives -1; otherwise the category's integer id is cast by value, so the
         /// common enum must match Revit's numbering.
         /// </summary>
@@ -53,6 +61,16 @@
         {
             return new CategoryWrapper(
                 Autodesk.Revit.DB.Category.GetCategory(((DocumentWrapper) doc).WrappedValue, ((ElementIdWrapper) eid).WrappedValue));
+        }
+
+        /// <summary>
+        /// Finds a subcategory by name under a built-in category of the document. Gives null when
+        /// either the parent or the subcategory is missing.
+        /// </summary>
+        public ICategory GetSubCategory(IDocument doc, BrineRen.RevitCommon.BuiltInCategory parent, string name)
+        {
+            var parentCategory = (CategoryWrapper) GetCategory(doc, parent);
+            return parentCategory.IsNull ? null : parentCategory.FindSubCategory(name);
         }
 
         public BrineRen.RevitCommon.BuiltInCategory GetBuiltInCategory(IForgeTypeId categoryTypeId) => BrineRen.RevitCommon.Helpers.UnitsHelper.CategoryToBuiltInCategory(categoryTypeId);
@@ -77,7 +95,7 @@
                 if (_category.SubCategories != null) {
                     foreach (Autodesk.Revit.DB.Category o in _category.SubCategories) {
                         // Entries are keyed by name, so when two subcategories share a name the
-                        // later one wins.
+                        // later one wins. FindSubCategory relies on this to return the same one.
                         objects[o.Name] = new CategoryWrapper(o);
                     }
                 }
@@ -85,5 +103,36 @@
                 return objects;
             }
         }
+
+        /// <summary>
+        /// Gives the direct subcategory with exactly this name (case-sensitive), or null.
+        /// </summary>
+        public ICategory FindSubCategory(string name)
+        {
+            return SubCategories.TryGetValue(name, out var subCategory) ? subCategory : null;
+        }
+
+        /// <summary>
+        /// Gives the direct subcategory with this name and creates it when it is missing. The
+        /// document must be the one this category belongs to, and creating needs an open
+        /// transaction.
+        /// </summary>
+        public ICategory GetOrAddSubCategory(IDocument doc, string name)
+        {
+            // Look first: a category that refuses new subcategories can still have existing ones.
+            var existing = FindSubCategory(name);
+            if (existing != null) {
+                return existing;
+            }
+
+            if (!CanAddSubCategory) {
+                throw new InvalidOperationException(
+                    $"Category '{Name}' does not accept new subcategories, cannot add '{name}'.");
+            }
+
+            // doc must be a DocumentWrapper, or the cast throws.
+            var categories = ((DocumentWrapper) doc).WrappedValue.Settings.Categories;
+            return new CategoryWrapper(categories.NewSubcategory(_category, name));
+        }
     }
 }
